When reading or writing the audit policy fails, the errors this gateway raises say almost nothing. A failed query or set only reports "AuditQuerySystemPolicy failed." or "AuditSetSystemPolicy failed.". The system's explanation of the error code is lost, and the message never says which subcategory or which setting was involved. An unknown flag word is reported without its value, and a mismatched result does not say what came back.

Every failure should name the subcategory, the value and flags being written, and the raw flags that could not be mapped. It should include the system text for the error code and, for common access and parameter errors, the usual cause. Exception types and native error codes must stay as they are.

The gateway wraps two native calls and turns their failures into exceptions. When the query fails, it reads the last error and throws a Win32Exception with the fixed text "AuditQuerySystemPolicy failed.". When the set fails, it does the same with "AuditSetSystemPolicy failed.". The Win32Exception(int, string) constructor keeps the error code in NativeErrorCode, but the string replaces the system's own description of that code. So anyone who only sees the message learns that something failed and nothing else. The InvalidOperationException paths are just as bare. "returned no policy" and "returned another subcategory" do not name the subcategory asked for or the one returned. "Audit policy contains unknown flags." hides the flag word that triggered it.

This matters because the gateway is exactly where environment problems surface. The audit policy calls need an elevated process with the security privilege or the matching access on the audit object. The most likely failures on a real machine are therefore access denied (5) and privilege not held (1314). An invalid parameter (87) is the likely answer when a subcategory or flag word is rejected. Today all three look the same in a log line. The error-handling rewrite I have in mind keeps every exception type and every error code and changes only what the messages carry.

The main piece is one message builder for native failures. It takes an operation description, the subcategory and the error code. It produces the operation, "failed for", the subcategory description, "with error", the code, and the system text obtained from new Win32Exception(error).Message. When the code is one of the three common ones, it appends a short hint. Building the system text through a throwaway Win32Exception uses only the namespace the file already imports and gives the localized description the operating system would show. I considered passing the code alone and relying on the exception's own Message. That does not work, because the two-argument constructor discards the system text, and the single-argument constructor would drop the context I want to add.

The hints live in a small switch over three private constants: 5, 87 and 1314. Access denied and privilege not held share one hint, because the remedy is the same: elevation plus the security privilege or the matching access on the audit security object. Invalid parameter gets a hint that the subcategory or the flags were not accepted. Any other code gets no hint, and the message ends with the system text. I keep the hints deliberately general so they stay true for both the query and the set.

Subcategories are described by one helper. It prints the GUID in the "D" form in upper case, to match how the removable storage constant is written. For that one known GUID it adds the words "Removable Storage", since that is the subcategory the program actually manages. The program's state store reads and writes only WindowsAuditPolicyGateway.RemovableStorageSubcategory, so in practice every message will carry the readable name. Any other GUID still gets a correct, if plainer, description.

In Read, the query failure keeps reading GetLastError immediately after the failed call. It now stores the code in a local, so the same value feeds both the exception's code and the message text. The existing comment about reading the last error straight away stays true. The null-buffer case keeps its InvalidOperationException and its opening words, and now ends with "for" and the subcategory. The mismatch case names both the returned and the requested subcategory. A wrong GUID coming back is the one thing a reader of that error needs to compare.

FromFlags is static and knows nothing of the subcategory, so its unknown-flags message gains only the flag word in hexadecimal. Read then wraps its call to FromFlags and rethrows an InvalidOperationException that names the subcategory, with the original kept as the inner exception. The type a caller sees does not change. Code that catches InvalidOperationException from Read, or asserts that exact type, behaves as before. I prefer this to giving FromFlags a subcategory parameter, because FromFlags is internal and may be called directly elsewhere. Its signature should stay as it is.

In Write, the operation description passed to the builder includes the requested AuditPolicyValue and the flag word actually sent, taken from policy.AuditingInformation. For example, a failure while setting SuccessAndFailure reports "AuditSetSystemPolicy (SuccessAndFailure, flags 0x3)". That matters because Disabled is sent as 0x4 and Unchanged as 0x0. Someone reading a failure should not have to re-derive that mapping. The error code again goes into a local before the message is built.

ToFlags' default branch currently throws ArgumentOutOfRangeException with only the parameter name. I switch to the constructor that also takes the actual value and a message, keeping "value" as the parameter name. The resulting message states that the value is not one of the five known settings, and the framework appends the actual value. Callers checking ParamName see no difference.

Here is a concrete before and after. Suppose the set call fails with code 5 while writing SuccessAndFailure for the removable storage subcategory. Today the exception's message is "AuditSetSystemPolicy failed." and NativeErrorCode is 5. With the new lines, NativeErrorCode is still 5. The message reads "AuditSetSystemPolicy (SuccessAndFailure, flags 0x3) failed for subcategory Removable Storage {0CCE9245-69AE-11D9-BED3-505054503030} with error 5:", followed by the system's text for code 5 and the elevation hint.

A second example is a query that succeeds but reports flags 0x5. Today Read throws InvalidOperationException with "Audit policy contains unknown flags.". Afterwards it still throws InvalidOperationException. The message becomes "AuditQuerySystemPolicy result for subcategory Removable Storage {0CCE9245-...} is unusable: Audit policy contains unknown flags 0x5.", with the inner exception carrying the shorter text.

Edge cases are few but worth checking. A last-error value of 0 after a failed call is odd but possible with a fake. It yields the system's "completed successfully" text and no hint, which is harmless and honest. The query for a subcategory that differs from the constant prints only the GUID form. The try/finally around marshaling is untouched, so the buffer is still freed before any of these exceptions are thrown. The fixed prefixes "AuditQuerySystemPolicy" and "AuditSetSystemPolicy" still start the relevant messages, which keeps them searchable. The header comment describing how failures surface needs one more sentence, saying that messages now carry the subcategory, the flags and the system text.

Tests should pin a few things down. A failed set with code 5 still gives NativeErrorCode 5, and its message contains the subcategory GUID, "flags 0x3" and the elevation hint. A failed query with code 87 mentions the rejected subcategory or flags. An unmapped flag word such as 0x8 raises exactly InvalidOperationException, mentions 0x8 and has an inner exception. A mismatched GUID names both GUIDs. The existing assertions on exception types, error codes and mapped values should keep passing unchanged.

@@ -4,7 +4,9 @@
  * returned structure out of native memory, frees the buffer, checks that the structure names the
  * requested subcategory, then maps its flags. Write builds a single entry and sets it. Failures
  * surface as Win32Exception carrying the native last-error code, or as InvalidOperationException
- * for malformed results.
+ * for malformed results. Every message names the subcategory involved; native failures also carry
+ * the system text for the error code, the value and flags being written, and for the common access
+ * and parameter errors a hint at the usual cause.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         // Object Access \ Removable Storage.
         internal static readonly Guid RemovableStorageSubcategory =
             new Guid("0CCE9245-69AE-11D9-BED3-505054503030");
+
+        // Win32 error codes the audit policy calls commonly report.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorInvalidParameter = 87;
+        private const int ErrorPrivilegeNotHeld = 1314;
 
         /// <summary>
         /// The parameterless constructor binds WindowsAuditPolicyNativeApi; the other constructor
@@ -43,13 +50,15 @@
             // that call's code.
             if (!native.Query(subcategory, out buffer))
             {
-                throw new Win32Exception(native.GetLastError(), "AuditQuerySystemPolicy failed.");
+                int error = native.GetLastError();
+                throw new Win32Exception(error, DescribeFailure("AuditQuerySystemPolicy", subcategory, error));
             }
             // A reported success with a null buffer is treated as an error rather than marshaled
             // from address zero.
             if (buffer == IntPtr.Zero)
             {
-                throw new InvalidOperationException("AuditQuerySystemPolicy returned no policy.");
+                throw new InvalidOperationException(
+                    "AuditQuerySystemPolicy returned no policy for " + DescribeSubcategory(subcategory) + ".");
             }
             AuditPolicyNativeInformation information;
             // The structure is copied into a managed value before the finally block frees the
@@ -67,9 +76,21 @@
             // flags.
             if (information.AuditSubCategoryGuid != subcategory)
             {
-                throw new InvalidOperationException("AuditQuerySystemPolicy returned another subcategory.");
+                throw new InvalidOperationException("AuditQuerySystemPolicy returned "
+                    + DescribeSubcategory(information.AuditSubCategoryGuid) + " when asked for "
+                    + DescribeSubcategory(subcategory) + ".");
             }
-            return FromFlags(information.AuditingInformation);
+            // Unmappable flags keep their exception type; the rethrow adds the subcategory and
+            // keeps the original as the inner exception.
+            try
+            {
+                return FromFlags(information.AuditingInformation);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("AuditQuerySystemPolicy result for "
+                    + DescribeSubcategory(subcategory) + " is unusable: " + e.Message, e);
+            }
         }
 
         public void Write(Guid subcategory, AuditPolicyValue value)
@@ -83,7 +104,10 @@
             };
             if (!native.Set(policy))
             {
-                throw new Win32Exception(native.GetLastError(), "AuditSetSystemPolicy failed.");
+                int error = native.GetLastError();
+                throw new Win32Exception(error, DescribeFailure(
+                    "AuditSetSystemPolicy (" + value + ", flags 0x" + policy.AuditingInformation.ToString("X") + ")",
+                    subcategory, error));
             }
         }
 
@@ -105,7 +129,8 @@
                 case AuditPolicyNativeInformation.PolicyAuditEventSuccess | AuditPolicyNativeInformation.PolicyAuditEventFailure:
                     return AuditPolicyValue.SuccessAndFailure;
                 default:
-                    throw new InvalidOperationException("Audit policy contains unknown flags.");
+                    throw new InvalidOperationException(
+                        "Audit policy contains unknown flags 0x" + flags.ToString("X") + ".");
             }
         }
 
@@ -128,8 +153,44 @@
                     return AuditPolicyNativeInformation.PolicyAuditEventNone;
                 default:
                     // Values outside the enum's five members are rejected.
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Audit policy value is not one of the five known settings.");
             }
+        }
+
+        // Builds the message for a failed native call: the operation, the subcategory, the error
+        // code with its system text and, for the common codes, the usual cause.
+        private static string DescribeFailure(string operation, Guid subcategory, int error)
+        {
+            string message = operation + " failed for " + DescribeSubcategory(subcategory)
+                + " with error " + error + ": " + new Win32Exception(error).Message;
+            string hint = HintFor(error);
+            return hint == null ? message : message + " " + hint;
+        }
+
+        private static string HintFor(int error)
+        {
+            switch (error)
+            {
+                case ErrorAccessDenied:
+                case ErrorPrivilegeNotHeld:
+                    return "The system audit policy can only be read or changed by an elevated process holding "
+                        + "SeSecurityPrivilege or the matching access on the audit security object.";
+                case ErrorInvalidParameter:
+                    return "The system did not accept the subcategory or the audit flags.";
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeSubcategory(Guid subcategory)
+        {
+            string text = "{" + subcategory.ToString("D").ToUpperInvariant() + "}";
+            if (subcategory == RemovableStorageSubcategory)
+            {
+                return "subcategory Removable Storage " + text;
+            }
+            return "subcategory " + text;
         }
     }
 }
